The connection boxes and the download they configure can disagree. Clearing a port box pops a message on a keystroke, and Reprogram then quietly uses a leftover port; oversized numbers throw.

Reprogram should use exactly the settings shown. Ports outside 0 to 65535 should be marked in place and block the start. While a download runs, the inputs should be locked and choosing a file refused. Values the host sets meanwhile should count for the next attempt, and enable changes should wait until unlocking. Cancelling the file dialog should keep the current file. The server MAC box should follow the host's value.

The downloader holds the connection settings and the boxes are meant to mirror it, but the mirroring runs through change handlers that can silently decline to pass a value on. Whenever that happens, the screen shows one thing and the downloader holds another. For a control that erases and rewrites firmware, that is the wrong place to be approximate, so I want the agreement to be checked at the moment Reprogram is pressed.

The port handlers are the clearest case. Each one parses the box text with Int32.Parse on every change, catches FormatException, and shows a message box. The assignment never happens on a failure, so the downloader keeps whatever the last parsable keystroke gave it, and btnReprogram_Click checks only for an empty file name and an empty MAC before it calls beginDownload.

Take a device port box holding "3100" that the user empties with backspace. The present handler assigns 310, then 31, then 3, and then the empty string throws FormatException and brings up the message. DevicePort is now 3 while the box is blank. If the user dismisses the message and presses Reprogram, the download starts with port 3. With the new handler the same keystrokes also leave 3 behind for a moment, but the blank box gets a marker and Reprogram refuses to start until the text is usable.

A second input shows the other gap. "99999999999" does not fit an int, so Int32.Parse throws OverflowException, which the handler does not catch, and the exception leaves the handler. "70000" parses and is handed over as a port number that cannot exist. With TryParse plus a comparison against IPEndPoint.MinPort and IPEndPoint.MaxPort, both texts are simply unusable: the box is marked, and the last usable value stays where it is.

The lower bound needs care. The form that hosts this control sets the server port to "0" and the device port to "3100", so zero has to remain valid. I accept zero for both ports, because today's code accepts it for both and I have no ground for being stricter with one. Negative numbers parse today and will be refused. It still has to be checked that the downloader's own default ports lie inside the range, which they probably do.

For feedback I prefer an ErrorProvider to a message box in the handler. A half-typed number is normal while somebody is editing, and interrupting each such keystroke is what makes the present behaviour awkward. The marker appears and clears as the text changes, without taking the focus. The message box moves to Reprogram, where the user has actually asked for something that cannot be done. Both ports are checked there before either is reported, so both get their markers, while the message and the focus go to the device port first.

Validation alone is not enough, because the handlers also skip the assignment while InProgress is true. A host that sets a port during a download changes the box and nothing else, and after a failure the next attempt would run with the older value. I could replay the boxes when the error callback re-enables the buttons, but I cannot be sure from this code that InProgress is already false by then. Comparing the boxes with the downloader just before beginDownload avoids that question.

That comparison writes only the values that differ. Rewriting everything would probably be harmless, but a setter on the downloader may do more than store its value, and there is no reason to trigger it when nothing has drifted. The interface selection takes part too, so its mapping moves into a helper that the combo handler and the comparison share. An index outside the three known ones returns the type the downloader already has, which matches today's switch doing nothing. The constructor comment that points at the handler for this mapping has to point at the helper instead.

During a download only the two buttons are disabled, so the connection boxes still accept typing that the download ignores. I lock them, the file name and the combo box together with the buttons. Instead of enabling everything afterwards, I remember which inputs were enabled at the time of locking and restore just those. An input that was disabled beforehand, by the host or by the designer, therefore stays disabled.

The deviceEnabled setter would undercut this if it kept writing Enabled directly, since a host could unlock three boxes in the middle of a download. While the lock is held, the setter now changes only the list of inputs to restore. Outside a download it assigns Enabled immediately, as before. A host that sets true or false mid-download gets that state once the inputs are unlocked, which is the one difference it can notice.

The file button needs its own handling. Its click handler calls loadFile without asking whether a download is running, so it can replace the program under the downloader. I refuse the click with a message while the lock is held. The same handler ignores the result of ShowDialog: on a fresh dialog that is cancelled, FileName is empty, so the box is blanked and loadFile receives an empty string. Returning unless the result is OK keeps the earlier file, its revision and its model.

The server MAC box is the last mismatch. The serverMac setter passes the bytes to the downloader and leaves txtServerMac with the text it got in the constructor, and the hosting form does set that property. Formatting the new bytes the way the constructor does keeps the box honest. I show an empty text for null, so that a caller passing null is not exposed to a new failure in the formatting call.

Unlocking belongs in reenableProgram, which already runs through BeginInvoke and therefore on the UI thread. It also runs when an error is raised with no download active, for instance probably after a bad file is loaded, so unlocking must do nothing when no lock is held; a null list expresses that. After a successful download the inputs stay locked along with the buttons, in line with the expectation that onClose closes the host.

A test should pin down that "", "abc", "-1", "65536" and "99999999999" each block the start without an exception, and that "0" and "65535" pass. It should set a port while InProgress is true, let the download fail, and confirm that the next start uses the new value. It should also disable the device boxes before and during a download and check that they are still disabled afterwards, and cancel the file dialog with a file already loaded to see that the name survives.

@@ -1,12 +1,15 @@
 /*
  * Hosts a firmware download on top of a DalvitraFlashDownloader and keeps its text boxes, combo
  * box and progress display in step with it. Edits in the boxes pass to the downloader through
- * change handlers, but only while no download is in progress. Reprogram starts the download and
- * disables both buttons. The downloader then calls back: status changes are marshalled to the UI
- * thread, an error shows a message and re-enables the buttons, and completion raises onClose for
- * the host form.
+ * change handlers, but only while no download is in progress. A port that cannot be used is marked
+ * next to its box. Reprogram refuses to start with a marked port, passes on any setting that has
+ * drifted from its box, then locks the inputs and both buttons and starts the download. The
+ * downloader then calls back: status changes are marshalled to the UI thread, an error shows a
+ * message and unlocks the inputs and buttons, and completion raises onClose for the host form.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Windows.Forms;
 using GalraZo;
 
@@ -28,6 +31,21 @@
 		/// </summary>
 		private readonly DalvitraFlashDownloader.flashDelegate onError;
 		private readonly DalvitraFlashDownloader.flashDelegate onStatusChange;
+
+		/// <summary>
+		/// Marks a port box whose text cannot be used. The downloader still holds the last usable
+		/// port while its box is marked.
+		/// </summary>
+		private readonly ErrorProvider settingErrors = new ErrorProvider()
+		{
+			BlinkStyle = ErrorBlinkStyle.NeverBlink
+		};
+
+		/// <summary>
+		/// The inputs to enable again once the running download has failed. Null while the inputs
+		/// are not locked.
+		/// </summary>
+		private List<Control> lockedInputs = null;
 
 
 		public flashProgrammerCtrl()
@@ -50,7 +68,7 @@
 			this.txtDevPort.Text = flashupdate.DevicePort.ToString();
 			this.txtServerPort.Text = flashupdate.ServerPort.ToString();
 			// The cast relies on the SERVER_TYPE order matching the combo items RS232, Ethernet
-			// and Remote, as cmbInterface_SelectedIndexChanged maps them.
+			// and Remote, as selectedServerType maps them.
 			this.cmbInterface.SelectedIndex = (int)flashupdate.ServerType;
 			this.txtServerMac.Text = ethHelper.EthHelper.ToString(flashupdate.ServerMac, true);
 
@@ -69,6 +87,7 @@
 					flashupdate.onError -= onError;
 					flashupdate.onStatusChange -= onStatusChange;
 				}
+				settingErrors.Dispose();
 				if(components != null)
 					components.Dispose();
 			}
@@ -115,10 +134,16 @@
 
 		/// <summary>
 		/// Loads the chosen file into the downloader, then shows the revision and device type that
-		/// the downloader reports for that file.
+		/// the downloader reports for that file. Nothing is loaded while a download holds the
+		/// inputs locked, or when the dialog is cancelled.
 		/// </summary>
 		private void btnSelectFile_Click(object sender, System.EventArgs e)
 		{
+			if (lockedInputs != null)
+			{
+				MessageBox.Show("Please wait for the current download to finish");
+				return;
+			}
 			// Create an instance of the open file dialog box
 			OpenFileDialog openFile1 = new OpenFileDialog()
 			{
@@ -128,7 +153,9 @@
 				Filter = "DSP Project (*.bin)|*.bin",
 				Title = "Load Program File"
 			};
-			openFile1.ShowDialog();
+			// A cancelled dialog keeps the file that is already loaded.
+			if (openFile1.ShowDialog() != DialogResult.OK)
+				return;
 			// Open the selected file to read.
 			this.txtFileName.Text = openFile1.FileName;
 			flashupdate.loadFile(this.txtFileName.Text);
@@ -141,8 +168,8 @@
 		}
 
 		/// <summary>
-		/// Only empty strings are rejected here. Any other check of the file or MAC is left to the
-		/// downloader, which reports failures through onError.
+		/// Rejects an empty file name, an empty MAC and unusable ports. Any other check of the file
+		/// or MAC is left to the downloader, which reports failures through onError.
 		/// </summary>
 		private void btnReprogram_Click(object sender, System.EventArgs e)
 		{
@@ -156,11 +183,103 @@
 				MessageBox.Show("Please Enter a MAC Address");
 				return;
 			}
-			// Both buttons stay disabled until flashupdate_onError re-enables them. After a
-			// successful download, onClose is expected to close the host.
+			// Both ports are checked before either is reported, so that each unusable one is
+			// marked.
+			int devicePortNumber;
+			int serverPortNumber;
+			bool devicePortOk = checkPort(txtDevPort, out devicePortNumber);
+			bool serverPortOk = checkPort(txtServerPort, out serverPortNumber);
+			if (!devicePortOk)
+			{
+				MessageBox.Show("Please Enter a valid device port and try again");
+				txtDevPort.Focus();
+				return;
+			}
+			if (!serverPortOk)
+			{
+				MessageBox.Show("Please Enter a valid server port and try again");
+				txtServerPort.Focus();
+				return;
+			}
+			applySettings(devicePortNumber, serverPortNumber);
+			// The inputs and both buttons stay disabled until flashupdate_onError re-enables
+			// them. After a successful download, onClose is expected to close the host.
+			lockInputs();
+			flashupdate.beginDownload();
+		}
+
+		/// <summary>
+		/// Brings the downloader in line with the boxes. The change handlers skip their work while
+		/// a download is in progress, so a value set during the previous attempt may not have
+		/// arrived yet. Only settings that differ are written.
+		/// </summary>
+		private void applySettings(int devicePortNumber, int serverPortNumber)
+		{
+			if (flashupdate.InProgress)
+				return;
+			if (flashupdate.MAC != txtMacAddress.Text)
+				flashupdate.MAC = txtMacAddress.Text;
+			if (flashupdate.ip != txtIPAddress.Text)
+				flashupdate.ip = txtIPAddress.Text;
+			if (flashupdate.DevicePort != devicePortNumber)
+				flashupdate.DevicePort = devicePortNumber;
+			if (flashupdate.ServerPort != serverPortNumber)
+				flashupdate.ServerPort = serverPortNumber;
+			if (flashupdate.ServerType != selectedServerType())
+				flashupdate.ServerType = selectedServerType();
+		}
+
+		/// <summary>
+		/// Disables the buttons and every input, and remembers which inputs were enabled so that
+		/// unlockInputs does not enable one that was already disabled.
+		/// </summary>
+		private void lockInputs()
+		{
 			btnCancel.Enabled = false;
 			btnReprogram.Enabled = false;
-			flashupdate.beginDownload();
+			Control[] inputs =
+			{
+				txtFileName, txtMacAddress, txtIPAddress, txtDevPort, txtServerPort, cmbInterface
+			};
+			lockedInputs = new List<Control>();
+			foreach (Control input in inputs)
+			{
+				if (input.Enabled)
+				{
+					lockedInputs.Add(input);
+					input.Enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Errors can also arrive without a download, in which case only the buttons are touched.
+		/// </summary>
+		private void unlockInputs()
+		{
+			btnCancel.Enabled = true;
+			btnReprogram.Enabled = true;
+			if (lockedInputs == null)
+				return;
+			foreach (Control input in lockedInputs)
+				input.Enabled = true;
+			lockedInputs = null;
+		}
+
+		/// <summary>
+		/// Enables or disables one input. While the inputs are locked, the choice is kept and takes
+		/// effect when they are unlocked.
+		/// </summary>
+		private void setInputEnabled(Control input, bool enabled)
+		{
+			if (lockedInputs == null)
+			{
+				input.Enabled = enabled;
+				return;
+			}
+			lockedInputs.Remove(input);
+			if (enabled)
+				lockedInputs.Add(input);
 		}
 
 		private void flashupdate_onComplete()
@@ -213,8 +332,7 @@
 
 		private void reenableProgram(object sender, EventArgs e)
 		{
-			btnCancel.Enabled = true;
-			btnReprogram.Enabled = true;
+			unlockInputs();
 		}
 
 		/// <summary>
@@ -267,38 +385,37 @@
 		}
 
 		/// <summary>
-		/// The handler runs on every keystroke. Text that is not a number shows a message and
-		/// leaves the downloader's previous port unchanged. The designer's placeholder text is set
-		/// before this handler is wired, so it never reaches the parse.
+		/// Reads a port box and sets or clears its marker. Port 0 is accepted, since hosts use it
+		/// for the server port.
+		/// </summary>
+		private bool checkPort(Control box, out int port)
+		{
+			bool usable = Int32.TryParse(box.Text, out port)
+				&& port >= IPEndPoint.MinPort
+				&& port <= IPEndPoint.MaxPort;
+			settingErrors.SetError(box, usable ? "" :
+				"Please enter a number from " + IPEndPoint.MinPort + " to " + IPEndPoint.MaxPort);
+			return usable;
+		}
+
+		/// <summary>
+		/// The handler runs on every keystroke, so unusable text only marks the box and leaves the
+		/// downloader's previous port unchanged. btnReprogram_Click refuses to start while the
+		/// text is unusable. The designer's placeholder text is set before this handler is wired,
+		/// so it never reaches the check.
 		/// </summary>
 		private void onSrcPortChange(object sender, System.EventArgs e)
 		{
-			if (!flashupdate.InProgress)
-			{
-				try
-				{
-					flashupdate.ServerPort = Int32.Parse(txtServerPort.Text);
-				}
-				catch (FormatException)
-				{
-					MessageBox.Show("Please enter only a valid number");
-				}
-			}
+			int port;
+			if (checkPort(txtServerPort, out port) && !flashupdate.InProgress)
+				flashupdate.ServerPort = port;
 		}
 
 		private void onDestPortChange(object sender, System.EventArgs e)
 		{
-			if (!flashupdate.InProgress)
-			{
-				try
-				{
-					flashupdate.DevicePort = Int32.Parse(txtDevPort.Text);
-				}
-				catch (FormatException)
-				{
-					MessageBox.Show("Please enter only a valid number");
-				}
-			}
+			int port;
+			if (checkPort(txtDevPort, out port) && !flashupdate.InProgress)
+				flashupdate.DevicePort = port;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -343,21 +460,28 @@
 			set { txtServerPort.Text = value; }
 		}
 		/// <summary>
-		/// Goes straight to the downloader; txtServerMac is filled only once, in the constructor,
-		/// and is not refreshed here.
+		/// Goes straight to the downloader, and txtServerMac is refreshed to show the new value.
 		/// </summary>
 		public byte[] serverMac
 		{
 			get { return flashupdate.ServerMac; }
-			set { flashupdate.ServerMac = value; }
-		}
+			set
+			{
+				flashupdate.ServerMac = value;
+				txtServerMac.Text = (value == null) ? "" : ethHelper.EthHelper.ToString(value, true);
+			}
+		}
+		/// <summary>
+		/// A value set while a download holds the inputs locked takes effect when they are
+		/// unlocked.
+		/// </summary>
 		public bool deviceEnabled
 		{
 			set
 			{
-				txtDevPort.Enabled = value;
-				txtIPAddress.Enabled = value;
-				txtMacAddress.Enabled = value;
+				setInputEnabled(txtDevPort, value);
+				setInputEnabled(txtIPAddress, value);
+				setInputEnabled(txtMacAddress, value);
 			}
 		}
 
@@ -380,23 +504,29 @@
 
 		public event EventHandler onClose = null;
 
+		/// <summary>
+		/// Maps the combo box selection to a server type. With no known item selected, the
+		/// downloader's present type is returned.
+		/// </summary>
+		private DalvitraFlashDownloader.SERVER_TYPE selectedServerType()
+		{
+			switch (cmbInterface.SelectedIndex)
+			{
+				case 0:
+					return DalvitraFlashDownloader.SERVER_TYPE._RS232;
+				case 1:
+					return DalvitraFlashDownloader.SERVER_TYPE._ETH;
+				case 2:
+					return DalvitraFlashDownloader.SERVER_TYPE._REMOTE;
+				default:
+					return flashupdate.ServerType;
+			}
+		}
+
 		private void cmbInterface_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (!flashupdate.InProgress)
-			{
-				switch (cmbInterface.SelectedIndex)
-				{
-					case 0:
-						flashupdate.ServerType = DalvitraFlashDownloader.SERVER_TYPE._RS232;
-						break;
-					case 1:
-						flashupdate.ServerType = DalvitraFlashDownloader.SERVER_TYPE._ETH;
-						break;
-					case 2:
-						flashupdate.ServerType = DalvitraFlashDownloader.SERVER_TYPE._REMOTE;
-						break;
-				}
-			}
+				flashupdate.ServerType = selectedServerType();
 		}
 	}
 }
